The tournament hero pick panel gives wrong signals when a pick turn ends. The turn indicator is always lit on one of the two sides, even if that side has no empty hero frame left to fill, so the opponent appears to be choosing after all picks are made. The countdown also jumps to an enormous number once the deadline has passed. A side should show the turn indicator only while it is its turn and it still shows an empty frame, and an expired countdown should read 0. Everything else should look as it does now.

The panel gives a player two signs about the state of a pick turn: the indicator in Image_round and the number in Text_time. Both behave while a turn is running, and both go wrong at the point where it stops. I treat them as one problem, because in each case the view repeats a raw input without asking whether there is still anything to wait for.

The indicator comes from a single boolean. SetLeftData passes IsSelectHero() to Image_round.SetActive, and SetRightData passes the negation of the same call. Two complementary values can never both be false, so once both sides have been filled from the same state, exactly one of them is lit. There is no way to express that nobody is choosing, although a hero pick necessarily reaches that state at some point.

Take the right side with six heroes in OppHeroList, num equal to 0 and IsSelectHero() returning false. All six frames hold a hero and no empty frame follows them. The present line evaluates the negation to true and lights Image_round anyway, so the opponent looks busy with a choice that has no slot to go into. I expect IsSelectHero() to be false once the owner is done, which probably makes this the usual picture at the end of the phase.

The information needed to correct this already arrives in the view. The num argument says how many empty frames follow the picked heroes, and the hero list says how many are taken. A side that draws no empty frame has nothing to pick, whatever the selection flag says. So the indicator should require both things: the turn belongs to this side, and at least one empty frame is on display.

Checking only that num is above zero would nearly do, but it misses the limit of the panel. With six heroes and num equal to 1, the loop over six slots still draws six frames, all of them occupied. A bare test on num would keep the indicator lit there. I prefer to ask how many frames are actually drawn, which is ids.Count + num capped at six, and compare that with ids.Count.

That count is also what SetHeroData needs to decide which frames to show, so I want both to take it from one place, GetFrameCount. If the indicator had its own arithmetic, the two could drift apart and contradict each other again on screen. For the same reason the six becomes a named constant, MaxHeroFrames, used by the frame list attribute, the cell creation loop, the display loop and the cap.

The frames themselves must not change. For an index inside the loop, being below ids.Count + num and being below the smaller of that sum and six are the same condition, because the index never reaches six. With two heroes and num equal to 1, the count is 3 and frames 0 to 2 are on, as now. Even a negative num gives the same frames, since the final SetActive on each frame still decides the result.

For that same two-hero case on the left with IsSelectHero() true, the count of 3 exceeds 2, so the indicator stays on. With IsSelectHero() false it stays off, because the turn condition fails first. The right side mirrors this with the negated flag. The only results that differ are those where a side has the turn by the flag but draws no empty frame, and there the indicator goes dark.

I considered asking TournamentManager for a proper third state, such as picking finished, instead of deriving it here. That might be a cleaner model, but it would mean a new contract with a class that other code probably depends on, only to learn something num already tells this view. Keeping the rule in the view also ties the indicator to what the player sees beside it, which is the consistency I am after.

The countdown has a different cause with the same flavour. SetTime takes a ulong and prints it as it is. The fighter view computes the argument as SelectEndTime minus the server time cast to ulong, for both sides. Unsigned subtraction cannot go below zero, so in the default unchecked context it wraps around as soon as the clock passes the end time. With an end time of 100 and a clock of 103, the argument is 18446744073709551613, and that is what Text_time displays today.

By the time the value reaches SetTime the sign is lost, but it can be recovered safely. A wrapped difference sits in the upper half of the ulong range, while a genuine remaining time would have to exceed long.MaxValue to land there, which no pick deadline does. So anything above long.MaxValue is read as expired and shown as 0. In the example the text becomes 0, while an argument of 12 still prints 12 and an argument of 0 still prints 0.

Correcting the subtraction in the caller is the obvious alternative, and it would work too. However, it is written once per side, so the same comparison would be needed for each call, and any later caller would have to remember it. SetTime is the single point where the number becomes text. I keep its signature, so the existing calls compile and behave the same before the deadline. I also leave the visibility of the countdown panel alone, because callers switch that explicitly through ShowTime.

One assumption deserves a check in the running game: a side that is on turn should be given a num above zero. The wording of the comment on num, as the empty frames after the picked heroes, suggests so, and a turn without a free frame would already look odd. If the fighter view ever passed 0 for a side that is still choosing, the indicator would now be off for that side, which callers would notice.

A test should pin down the corners rather than the middle. For the indicator, that means both sides with the turn and one empty frame, both with the turn and num equal to 0, and a full set of six heroes with num equal to 1. For the countdown it means 0, a small value, long.MaxValue itself, which still prints unchanged, and the value one above it, which prints 0. The frame display for two heroes and num equal to 1 is worth asserting alongside, to show that sharing the count leaves it intact.

@@ -2,6 +2,8 @@
  * Shows one side of the tournament hero pick: name, first-move mark, turn indicator, countdown and
  * up to six hero cells. SetLeftData and SetRightData read the owner or the opponent from
  * TournamentManager. The right side takes the negation of the same first-move and selection flags.
+ * The turn indicator lights only while the side on turn still shows an empty frame, so both sides
+ * can be dark once picking is over. The countdown reads 0 after the deadline has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,18 @@
 		[UIChildAttribute("Image_round")]
 		private GameObject Image_round;
 
-		[UIListAttribute("Image_frame_hero_",1,6,false)]
+		/// <summary>
+		/// Number of hero frames in the panel, and so the most heroes one side can show.
+		/// </summary>
+		private const int MaxHeroFrames = 6;
+
+		/// <summary>
+		/// Largest value taken as a real remaining time. An unsigned "end minus now" wraps into the
+		/// range above it as soon as the end lies in the past.
+		/// </summary>
+		private const ulong MaxRemainingTime = long.MaxValue;
+
+		[UIListAttribute("Image_frame_hero_",1,MaxHeroFrames,false)]
 		private List<GameObject> Image_frame_hero;
 
 	    List<UITournamentChooseCell> _cellList;
@@ -48,7 +61,7 @@
         {
 			this.InitAllChildren();
 			_cellList = new List<UITournamentChooseCell>();
-			for (int i = 0; i < 6; i++)
+			for (int i = 0; i < MaxHeroFrames; i++)
 			{
 				var go = GameObjectFactory.Instance.GetGameObject("Assets/Prefabs/GUI/UITournamentChooseCellPrefab.prefab",null,true);
 				_cellList.Add(go.AddComponent<UITournamentChooseCell>());
@@ -69,8 +82,9 @@
 
 			SetName(TournamentManager.Instance.OwnerInfo.name);
 			SetFirstly(TournamentManager.Instance.IsLeftFirstly());
-			SetHeroData(TournamentManager.Instance.OwnerHeroList,num,true);
-			Image_round.SetActive(TournamentManager.Instance.IsSelectHero());
+			List<roomHeroInfo> heroes = TournamentManager.Instance.OwnerHeroList;
+			SetHeroData(heroes,num,true);
+			SetRound(TournamentManager.Instance.IsSelectHero(),heroes,num);
 
 		}
 
@@ -79,9 +93,30 @@
 
 			SetName(TournamentManager.Instance.OppInfo.name);
 			SetFirstly(!TournamentManager.Instance.IsLeftFirstly());
-			SetHeroData(TournamentManager.Instance.OppHeroList, num, false);
-			Image_round.SetActive(!TournamentManager.Instance.IsSelectHero());
+			List<roomHeroInfo> heroes = TournamentManager.Instance.OppHeroList;
+			SetHeroData(heroes, num, false);
+			SetRound(!TournamentManager.Instance.IsSelectHero(), heroes, num);
 
+		}
+
+		/// <summary>
+		/// Lights the turn indicator only if the turn belongs to this side and an empty frame is
+		/// still on display. With six heroes, or with num 0, there is nothing left to pick and the
+		/// indicator stays dark even if isTurn is true.
+		/// </summary>
+		private void SetRound(bool isTurn, List<roomHeroInfo> ids, int num)
+		{
+			bool hasEmptyFrame = GetFrameCount(ids, num) > ids.Count;
+			Image_round.SetActive(isTurn && hasEmptyFrame);
+		}
+
+		/// <summary>
+		/// How many frames the side shows: the picked heroes plus num empty ones, at most
+		/// MaxHeroFrames.
+		/// </summary>
+		private int GetFrameCount(List<roomHeroInfo> ids, int num)
+		{
+			return Mathf.Min(ids.Count + num, MaxHeroFrames);
 		}
 
 		private void SetFirstly(bool value)
@@ -102,7 +137,8 @@
 		/// </summary>
 		private void SetHeroData(List<roomHeroInfo> ids, int num, bool isLeft)
 		{
-			for (int i = 0; i < 6; i++)
+			int frameCount = GetFrameCount(ids, num);
+			for (int i = 0; i < MaxHeroFrames; i++)
 			{
 				if (i < ids.Count)
 				{
@@ -115,21 +151,27 @@
 					 _cellList[i].gameObject.SetActive(false);
 				}
 				
-				if (i < ids.Count + num)
-				{
-					Image_frame_hero[i].SetActive(true);
-				}
-				else
-				{
-					Image_frame_hero[i].SetActive(false);
-				}
+				Image_frame_hero[i].SetActive(i < frameCount);
 			}
 		}
 
 
+		/// <summary>
+		/// num is the time left to pick, as end time minus server time. Once the end time has
+		/// passed the unsigned difference wraps to a huge value; that is shown as 0.
+		/// </summary>
         public void SetTime(ulong num)
 		{
-			Text_time.text = num.ToString();
+			Text_time.text = GetRemainingTime(num).ToString();
+		}
+
+		private ulong GetRemainingTime(ulong num)
+		{
+			if (num > MaxRemainingTime)
+			{
+				return 0;
+			}
+			return num;
 		}
 
 		public void ShowTime(bool value)
